Handing the chart synchronizer a changed set of charts should replace the earlier arrangement for those charts. Today each call adds to what earlier calls set up, so a chart that stays behind remains tied to charts that have been dropped, and dropped charts can still move with it and be kept alive by it. Make a chart follow only the set it was last given with, separately for each shared property. Charts already on screen at the time of the call should move together at once, and repeated load notifications must not leave a hidden chart passing changes on.

Each call to Sync builds a fresh `targets` list and a fresh `copying` flag, then subscribes two anonymous lambdas to every chart's Loaded and Unloaded. Nothing keeps a reference to those lambdas, so nothing can ever take them off again. A second call with an overlapping set therefore does not replace the first arrangement. It stacks another one on top, with its own list and its own flag.

Take charts A, B and C handed over first, and then B, C and D. Under the present lines B carries the subscriptions of both calls, and those of the first call still close over a list that contains A. Once B is loaded again, both `copy` handlers go onto its part, so moving B still reaches A although A is no longer in the set. B also keeps A's part reachable through that closure, for as long as B lives. That sits badly with the comment above Sync, which says replaced charts are not held by the change handlers. With the new lines B and C leave the first set before the second is built, so B reaches only C and D, and the first list shrinks to A alone.

Leaving has to be possible per chart and per property, because the same time charts are synchronized once for zoom and once for the trackball, and one call must not undo the other. So I keep, for each chart, a dictionary from the dependency property to an action that undoes the arrangement. The action removes both event subscriptions, drops the value change handler and takes the chart's part out of the old `targets`. The other members of the old set go on sharing among themselves.

The synchronizer is registered with a container-controlled lifetime, so it probably lives as long as the application. An ordinary dictionary or list of charts in it would turn a small leak into a permanent one. ConditionalWeakTable avoids that: the entry goes when the chart goes, even though the stored action refers to objects that lead back to the chart. I key on the chart and not on the axis, so that a chart whose axis object has changed between calls still leaves with the old one.

Once a chart can leave, waiting for Loaded is no longer good enough. A chart that stays on screen between two calls gets no new Loaded event, so it would lose its old handler and never gain a new one. The present lines already have this gap for a first call: with a chart whose IsLoaded is true, no handler is attached until it is next loaded. The new lines attach at once in that case.

That immediate start may be followed by a Loaded event, and WPF can also raise Loaded more than once with no Unloaded between. Under the present lines two Loaded events add `copy` twice and one Unloaded removes it once, so a hidden chart keeps one handler. The new start handler removes before it adds, which gives one handler after two Loaded events and none after Unloaded. Removing a handler that is not attached does nothing, so the same stop handler also serves when a chart leaves while hidden.

Order matters in two places. All charts leave before the new list exists, so leaving can never take a part out of the set being built. Leaving also assigns a new list to `targets` instead of removing from the current one, so if a change notification leads to another call while the old list is being walked, that walk is not broken. The public signatures stay as they are, and Sync merely stops being static because it now needs the instance's table.

Tests should pin down that after the sets A, B, C and then B, C, D, moving B moves C and D but leaves A alone. They should also show that a later trackball call leaves zoom sharing intact, that charts loaded before the call follow each other straight away, and that two Loaded events followed by one Unloaded leave the chart silent. These need charts on an STA thread. It still has to be checked that no caller relies on several overlapping calls adding up to one larger set.

@@ -2,16 +2,22 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Talrarel.KorDss.Modules.DataView.Charts
 {
     /// <summary>
     /// Makes a set of charts move together: panning or zooming one chart's X axis, or moving the
-    /// trackball over one chart, does the same on the others.
+    /// trackball over one chart, does the same on the others. A chart follows the set it was last
+    /// given with; it leaves the set it shared the same property with before.
     /// </summary>
     public class ChartBehaviorSynchronizer
     {
+        // How each chart leaves the set it is in, by shared property. The charts are held weakly.
+        private readonly ConditionalWeakTable<BaseParameterChart, Dictionary<DependencyProperty, Action<BaseParameterChart>>> _leaveActions =
+            new ConditionalWeakTable<BaseParameterChart, Dictionary<DependencyProperty, Action<BaseParameterChart>>>();
+
         /// <summary>
         /// The charts now in the collection share their X axis zoom, held in zoomProperty.
         /// </summary>
@@ -32,8 +38,14 @@
         /// A chart's part passes its changes on while the chart is shown (loaded), so charts that
         /// are replaced and no longer shown are not held by the property's change handlers.
         /// </summary>
-        private static void Sync(IList<BaseParameterChart> charts, Func<BaseParameterChart, DependencyObject> partOf, DependencyProperty property)
+        private void Sync(IList<BaseParameterChart> charts, Func<BaseParameterChart, DependencyObject> partOf, DependencyProperty property)
         {
+            // All leave before the new set is built, so leaving never takes a chart out of it.
+            foreach (var chart in charts)
+            {
+                Leave(chart, property);
+            }
+
             var targets = charts.Select(partOf).ToList();
             var copying = false;
             foreach (var chart in charts)
@@ -62,8 +74,38 @@
                         copying = false;
                     }
                 };
-                chart.Loaded += (sender, args) => DependencyPropertyDescriptor.FromProperty(property, source.GetType()).AddValueChanged(source, copy);
-                chart.Unloaded += (sender, args) => DependencyPropertyDescriptor.FromProperty(property, source.GetType()).RemoveValueChanged(source, copy);
+                RoutedEventHandler stop = (sender, args) => DependencyPropertyDescriptor.FromProperty(property, source.GetType()).RemoveValueChanged(source, copy);
+                RoutedEventHandler start = (sender, args) =>
+                {
+                    // Loaded can be raised again with no Unloaded between; the handler is added once.
+                    stop(sender, args);
+                    DependencyPropertyDescriptor.FromProperty(property, source.GetType()).AddValueChanged(source, copy);
+                };
+                chart.Loaded += start;
+                chart.Unloaded += stop;
+                if (chart.IsLoaded)
+                {
+                    start(chart, null);
+                }
+
+                _leaveActions.GetOrCreateValue(chart)[property] = x =>
+                {
+                    x.Loaded -= start;
+                    x.Unloaded -= stop;
+                    stop(x, null);
+                    targets = targets.Where(y => !ReferenceEquals(y, source)).ToList();
+                };
+            }
+        }
+
+        private void Leave(BaseParameterChart chart, DependencyProperty property)
+        {
+            Dictionary<DependencyProperty, Action<BaseParameterChart>> leaveActions;
+            Action<BaseParameterChart> leave;
+            if (_leaveActions.TryGetValue(chart, out leaveActions) && leaveActions.TryGetValue(property, out leave))
+            {
+                leave(chart);
+                leaveActions.Remove(property);
             }
         }
     }
